The 3D frame modes of MyPanel (Raised, Sunken, Etched and the rest) always paint with the system highlight and shadow colours. On panels with a dark custom background those near-white and grey lines clash, and the only way round it today is to give up the 3D frame. I want the light and dark frame colours to be settable per panel. When left unset, the panel should keep following the system colours, so existing forms look exactly as they do now. The frame painting also creates a new pen for every line and never releases it; that should stop.

When RoundStyle is None, OnPaint switches on _border3DStyle. Every 3D mode (RaisedOuter, Raised, RaisedSunken, SunkenOuter, SunkenRaised, Sunken and Etched) draws its lines with either SystemColors.ControlLightLight or SystemColors.ControlDark. Those two colours are written directly into each DrawLine and DrawRectangle call. Only ColorRaised takes a colour from the panel, and that colour is _borderColor, used on all four sides. So a panel can have a themed flat frame or a system-coloured 3D frame. It cannot have a 3D frame in its own palette. The program clearly uses dark panels: one form sets BaseColor to (39, 39, 39) and another uses (50, 54, 63). On such a background a ControlLightLight edge is close to white, and it looks like a rendering fault rather than a bevel.

The second weakness sits in the same lines. Each DrawLine builds its own new Pen(...), and none of those pens is disposed. Raised and the other two-ring modes create eight pens per paint. The panel is double-buffered and repaints on every invalidation, so GDI+ pen objects pile up until the finalizer gets to them. The rounded branch a few lines further down already creates its pen and brush and disposes them before returning. The 3D branch is the odd one out.

I want to fix both at once, because both live in the same forty-odd DrawLine calls. Every case except Etched draws the same shape: one colour for the lines that start at the top-left corner and run down the left side and along the top, and another colour for the lines that start at the bottom-right corner and run along the bottom and up the right side. The only differences between cases are the two colours and the coordinates. I will move that shape into a private DrawRing method. It takes the two colours and eight coordinates: the top-left corner, where the left line ends, where the top line ends, the bottom-right corner, where the bottom line ends and where the right line ends. It creates one pen per colour inside a using block. It draws the four lines in the same order the code draws them now: left, top, bottom, right. The Chinese side comments move into that method, where they now describe exactly one pair of lines each.

I considered a smaller route: swap the two system colours for two fields in each existing line and leave the rest alone. That would still allocate and leak a pen per line, and it would leave eight near-identical blocks to keep in sync. I also considered tidying the geometry. The cases are inconsistent today. SunkenOuter runs its dark lines to Width and Height, past the last pixel, while RaisedOuter stops at Width-2 and Height-2 and leaves the last column unpainted. Etched draws two rectangles of size Width-2 by Height-2. Correcting that would change what every existing panel looks like, and that is not what I am after. So each DrawRing call receives exactly the numbers the current lines use, case by case. For example, the Sunken inner ring still starts at _borderWith + 1, ends its left and top lines at Height-(_borderWith+2) and Width-(_borderWith+2), and ends its bottom and right lines back at _borderWith. This preserves the existing off-by-one quirks on purpose.

For the colours I am adding two public properties, BorderLightColor and BorderDarkColor. I am not making the BorderMode enum richer, because the choice of which lines are light and which are dark is what the modes already express. The colours are a separate concern. Both fields default to Color.Empty. At paint time OnPaint resolves an empty light colour to SystemColors.ControlLightLight and an empty dark colour to SystemColors.ControlDark. I avoid storing the system colours as defaults for a reason. Reading them at paint time keeps a panel following the current Windows colour scheme, just as the hard-coded references do now. A stored value would freeze whatever the scheme was when the form was designed. The properties get [DefaultValue(typeof(Color), "")]. ColorConverter turns the empty string into Color.Empty, so the designer serialises nothing for an untouched panel, and assigning Color.Empty in code resets a panel to the system colours. Like the other appearance setters, each one stores its value and calls Invalidate().

In the RaisedOuter, RaisedSunken, SunkenOuter, Sunken and Etched cases, the existing comments talk about "light" and "dark" lines, and those words keep their meaning: light now means BorderLightColor or its fallback, dark means BorderDarkColor or its fallback. Etched becomes a dark rectangle at 0,0 followed by a light rectangle at 1,1, each with its own disposed pen and the same sizes as today. ColorRaised goes through DrawRing with _borderColor for both colours. It stays a single-colour frame and ignores the new properties. The rounded branch is untouched: it still fills with _baseColor and outlines with _borderColor.

Some comments become false and have to change. The BorderColor summary says the 3D modes use system colours instead; it should name the two new properties. The BorderMode summary says the values differ in which lines get light and dark system colours; it should say the colours come from the new properties and fall back to the system ones.

Here is an example with a panel 100 by 50, BorderWith 1, Border3DStyle Raised and no new colours set. The current lines draw the outer ring from (0,0) to (0,48) and from (0,0) to (98,0) in ControlLightLight. They draw (98,48) to (0,48) and (98,48) to (98,0) in ControlDark. The inner ring goes from (2,2) to (2,46) and from (2,2) to (96,2) in ControlLightLight, with (96,46) to (2,46) and (96,46) to (96,2) in ControlDark. Along the way eight undisposed pens are created. The new code draws those same segments, in the same order and the same colours, using four pens that are disposed at once.

Now take the same panel with BorderLightColor set to (70, 74, 83) and BorderDarkColor to (20, 22, 26). The geometry is unchanged. The top and left lines of both rings come out in (70, 74, 83) and the bottom and right lines in (20, 22, 26). Switch the panel to Sunken and the roles swap exactly as they do now: the outer top and left lines from (0,0) to (0,50) and to (100,0) take the dark colour, and the bottom and right lines at 99 and 49 take the light colour.

Callers are unaffected. Existing forms set Border3DStyle to Etched or None and assign BorderWith, BorderColor, BaseColor, GlassColor and Padding. None of those change meaning, and none of them set the new properties, so they keep the empty default and paint with the system colours as before. BorderMode keeps its values and order. BorderStyle stays hidden and forced to None.

There are a few edge cases. If _borderWith is zero or less, the inner rings are still skipped, because each second DrawRing call sits inside the same if (_borderWith > 0) guard as today. A transparent BorderLightColor or BorderDarkColor makes those lines invisible. That is consistent with how _baseColor works in the rounded branch and seems a reasonable choice. Setting only one of the two colours works, since each is resolved on its own. DrawRing takes floats, and the integer-only cases (ColorRaised, RaisedOuter, the outer rings and SunkenOuter) now reach the float overload of DrawLine with the same numeric values. The endpoints are identical, so the output should not change.

A test should render a panel with the new properties left empty and compare sampled frame pixels against a panel drawn from SystemColors. The pixels at (0,0), (98,0) and (98,48) for Raised are good choices. The test should then set both colours and check that the same pixels take them. It should also check that assigning Color.Empty brings the system colours back. It is worth confirming that ColorRaised still paints all four sides in BorderColor regardless of the new properties. It is also worth confirming that with RoundStyle set to anything but None, the new colours have no effect.

@@ -50,7 +50,9 @@
         }
         /// <summary>
         /// None has no case in the paint switch, so it draws no frame; the other values differ in
-        /// which lines get light and dark system colours and whether an inner ring is added.
+        /// which lines get the light and dark colours and whether an inner ring is added. The
+        /// colours come from BorderLightColor and BorderDarkColor, falling back to the system
+        /// ControlLightLight and ControlDark colours when those are empty.
         /// </summary>
         public enum BorderMode
         {
@@ -81,7 +83,7 @@
 
         /// <summary>
         /// Used for the ColorRaised frame and for the outline of the rounded path; the 3D modes use
-        /// system colours instead.
+        /// BorderLightColor and BorderDarkColor instead.
         /// </summary>
         Color _borderColor = Color.FromArgb(180, 180, 180);
         [DefaultValue(typeof(Color))]
@@ -92,6 +94,40 @@
             set
             {
                 _borderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the light lines in the 3D frame modes (top and left of a raised ring, bottom
+        /// and right of a sunken one). Empty means the system ControlLightLight colour, read at
+        /// paint time so the frame follows the Windows colour scheme.
+        /// </summary>
+        Color _borderLightColor = Color.Empty;
+        [DefaultValue(typeof(Color), ""), Description("立体边框亮色，为空时使用系统颜色"), Category("附加属性")]
+        public Color BorderLightColor
+        {
+            get { return _borderLightColor; }
+            set
+            {
+                _borderLightColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the dark lines in the 3D frame modes (bottom and right of a raised ring, top
+        /// and left of a sunken one). Empty means the system ControlDark colour, read at paint
+        /// time.
+        /// </summary>
+        Color _borderDarkColor = Color.Empty;
+        [DefaultValue(typeof(Color), ""), Description("立体边框暗色，为空时使用系统颜色"), Category("附加属性")]
+        public Color BorderDarkColor
+        {
+            get { return _borderDarkColor; }
+            set
+            {
+                _borderDarkColor = value;
                 Invalidate();
             }
         }
@@ -275,54 +311,38 @@
             // instead of combining with it.
             if (_roundStyle == RoundStyle.None)
             {
+                // Empty colours are resolved here, at paint time, so an unset panel keeps
+                // following the current system colours.
+                Color light = _borderLightColor.IsEmpty ? SystemColors.ControlLightLight : _borderLightColor;
+                Color dark = _borderDarkColor.IsEmpty ? SystemColors.ControlDark : _borderDarkColor;
+
                 switch (_border3DStyle)
                 {
                     // Draws a single one-pixel rectangle in BorderColor along the outermost
                     // pixels, from 0 to Width-1 and Height-1.
                     case BorderMode.ColorRaised:
-                        //顶和左边
-                        e.Graphics.DrawLine(new Pen(_borderColor), 0, 0, 0, Height - 1);
-                        //顶和左边
-                        e.Graphics.DrawLine(new Pen(_borderColor), 0, 0, Width - 1, 0);
-                        //底和右边
-                        e.Graphics.DrawLine(new Pen(_borderColor), Width - 1, Height - 1, 0, Height - 1);
-                        //底和右边
-                        e.Graphics.DrawLine(new Pen(_borderColor), Width - 1, Height - 1, Width - 1, 0);
+                        DrawRing(e.Graphics, _borderColor, _borderColor,
+                            0, 0, Height - 1, Width - 1, Width - 1, Height - 1, 0, 0);
                         break;
                     // The outer ring stops at Width-2 and Height-2, so the last pixel column and
                     // row stay unpainted; it is light on top and left and dark on bottom and
                     // right.
                     case BorderMode.RaisedOuter:
-                        //顶和左边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlLightLight), 0, 0, 0, Height - 2);
-                        //顶和左边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlLightLight), 0, 0, Width - 2, 0);
-                        //底和右边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlDark), Width - 2, Height - 2, 0, Height - 2);
-                        //底和右边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlDark), Width - 2, Height - 2, Width - 2, 0);
+                        DrawRing(e.Graphics, light, dark,
+                            0, 0, Height - 2, Width - 2, Width - 2, Height - 2, 0, 0);
                         break;
 
                     case BorderMode.Raised:
-                        //顶和左边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlLightLight), 0, 0, 0, Height - 2);
-                        //顶和左边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlLightLight), 0, 0, Width - 2, 0);
-                        //底和右边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlDark), Width - 2, Height - 2, 0, Height - 2);
-                        //底和右边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlDark), Width - 2, Height - 2, Width - 2, 0);
+                        DrawRing(e.Graphics, light, dark,
+                            0, 0, Height - 2, Width - 2, Width - 2, Height - 2, 0, 0);
 
                         // Adds a second raised ring inset by BorderWith+1; with BorderWith 1 and
                         // Width 100 its top line runs at y=2 from x=2 to x=96.
                         if (_borderWith > 0)
                         {
-                            //顶和左边
-                            e.Graphics.DrawLine(new Pen(SystemColors.ControlLightLight), _borderWith + 1, _borderWith + 1, _borderWith + 1, Height - (_borderWith + 3));
-                            e.Graphics.DrawLine(new Pen(SystemColors.ControlLightLight), _borderWith + 1, _borderWith + 1, Width - (_borderWith + 3), _borderWith + 1);
-                            //底和右边
-                            e.Graphics.DrawLine(new Pen(SystemColors.ControlDark), Width - (_borderWith + 3), Height - (_borderWith + 3), _borderWith + 1, Height - (_borderWith + 3));
-                            e.Graphics.DrawLine(new Pen(SystemColors.ControlDark), Width - (_borderWith + 3), Height - (_borderWith + 3), Width - (_borderWith + 3), _borderWith + 1);
+                            DrawRing(e.Graphics, light, dark,
+                                _borderWith + 1, _borderWith + 1, Height - (_borderWith + 3), Width - (_borderWith + 3),
+                                Width - (_borderWith + 3), Height - (_borderWith + 3), _borderWith + 1, _borderWith + 1);
                         }
                         break;
 
@@ -330,22 +350,13 @@
                     // (dark top and left, light bottom and right), giving a groove inside a raised
                     // edge.
                     case BorderMode.RaisedSunken:
-                        //顶和左边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlLightLight), 0, 0, 0, Height - 2);
-                        //顶和左边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlLightLight), 0, 0, Width - 2, 0);
-                        //底和右边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlDark), Width - 2, Height - 2, 0, Height - 2);
-                        //底和右边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlDark), Width - 2, Height - 2, Width - 2, 0);
+                        DrawRing(e.Graphics, light, dark,
+                            0, 0, Height - 2, Width - 2, Width - 2, Height - 2, 0, 0);
                         if (_borderWith > 0)
                         {
-                            //顶和左边
-                            e.Graphics.DrawLine(new Pen(SystemColors.ControlDark), _borderWith, _borderWith, _borderWith, Height - (_borderWith * 1 + 2));
-                            e.Graphics.DrawLine(new Pen(SystemColors.ControlDark), _borderWith, _borderWith, Width - (_borderWith * 1 + 2), _borderWith);
-                            //底和右边
-                            e.Graphics.DrawLine(new Pen(SystemColors.ControlLightLight), Width - (_borderWith + 2), Height - (_borderWith + 2), _borderWith, Height - (_borderWith + 2));
-                            e.Graphics.DrawLine(new Pen(SystemColors.ControlLightLight), Width - (_borderWith + 2), Height - (_borderWith + 2), Width - (_borderWith + 2), _borderWith);
+                            DrawRing(e.Graphics, dark, light,
+                                _borderWith, _borderWith, Height - (_borderWith * 1 + 2), Width - (_borderWith * 1 + 2),
+                                Width - (_borderWith + 2), Height - (_borderWith + 2), _borderWith, _borderWith);
                         }
                         break;
 
@@ -353,66 +364,44 @@
                     // client area, while the light bottom and right lines sit on the last pixel at
                     // Width-1 and Height-1.
                     case BorderMode.SunkenOuter:
-                        //顶和左边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlDark), 0, 0, 0, Height);
-                        //顶和左边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlDark), 0, 0, Width, 0);
-                        //底和右边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlLightLight), Width - 1, Height - 1, 0, Height - 1);
-                        //底和右边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlLightLight), Width - 1, Height - 1, Width - 1, 0);
+                        DrawRing(e.Graphics, dark, light,
+                            0, 0, Height, Width, Width - 1, Height - 1, 0, 0);
                         break;
 
                     case BorderMode.SunkenRaised:
-                        //顶和左边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlDark), 0, 0, 0, Height);
-                        //顶和左边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlDark), 0, 0, Width, 0);
-                        //底和右边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlLightLight), Width - 1, Height - 1, 0, Height - 1);
-                        //底和右边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlLightLight), Width - 1, Height - 1, Width - 1, 0);
+                        DrawRing(e.Graphics, dark, light,
+                            0, 0, Height, Width, Width - 1, Height - 1, 0, 0);
 
                         // Sunken outer ring, then a raised inner ring starting at BorderWith and
                         // ending at Width-(BorderWith+1) and Height-(BorderWith+1).
                         if (_borderWith > 0)
                         {
-                            //顶和左边
-                            e.Graphics.DrawLine(new Pen(SystemColors.ControlLightLight), _borderWith, _borderWith, _borderWith, Height - _borderWith);
-                            e.Graphics.DrawLine(new Pen(SystemColors.ControlLightLight), _borderWith, _borderWith, Width - _borderWith, _borderWith);
-                            //底和右边
-                            e.Graphics.DrawLine(new Pen(SystemColors.ControlDark), Width - (_borderWith + 1), Height - (_borderWith + 1), _borderWith, Height - (_borderWith + 1));
-                            e.Graphics.DrawLine(new Pen(SystemColors.ControlDark), Width - (_borderWith + 1), Height - (_borderWith + 1), Width - (_borderWith + 1), _borderWith);
+                            DrawRing(e.Graphics, light, dark,
+                                _borderWith, _borderWith, Height - _borderWith, Width - _borderWith,
+                                Width - (_borderWith + 1), Height - (_borderWith + 1), _borderWith, _borderWith);
                         }
                         break;
 
                     case BorderMode.Sunken:
-                        //顶和左边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlDark), 0, 0, 0, Height);
-                        //顶和左边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlDark), 0, 0, Width, 0);
-                        //底和右边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlLightLight), Width - 1, Height - 1, 0, Height - 1);
-                        //底和右边
-                        e.Graphics.DrawLine(new Pen(SystemColors.ControlLightLight), Width - 1, Height - 1, Width - 1, 0);
+                        DrawRing(e.Graphics, dark, light,
+                            0, 0, Height, Width, Width - 1, Height - 1, 0, 0);
 
                         // Both rings are sunken: the inner one is inset by BorderWith+1 and keeps
                         // dark top and left lines with light bottom and right lines.
                         if (_borderWith > 0)
                         {
-                            //顶和左边
-                            e.Graphics.DrawLine(new Pen(SystemColors.ControlDark), _borderWith + 1, _borderWith + 1, _borderWith + 1, Height - (_borderWith * 1 + 2));
-                            e.Graphics.DrawLine(new Pen(SystemColors.ControlDark), _borderWith + 1, _borderWith + 1, Width - (_borderWith * 1 + 2), _borderWith + 1);
-                            //底和右边
-                            e.Graphics.DrawLine(new Pen(SystemColors.ControlLightLight), Width - (_borderWith + 2), Height - (_borderWith + 2), _borderWith, Height - (_borderWith + 2));
-                            e.Graphics.DrawLine(new Pen(SystemColors.ControlLightLight), Width - (_borderWith + 2), Height - (_borderWith + 2), Width - (_borderWith + 2), _borderWith);
+                            DrawRing(e.Graphics, dark, light,
+                                _borderWith + 1, _borderWith + 1, Height - (_borderWith * 1 + 2), Width - (_borderWith * 1 + 2),
+                                Width - (_borderWith + 2), Height - (_borderWith + 2), _borderWith, _borderWith);
                         }
                         break;
 
                     // A groove: a dark ring with a light ring one pixel further in.
                     case BorderMode.Etched:
-                        e.Graphics.DrawRectangle(new Pen(SystemColors.ControlDark), 0, 0, Width - 2, Height - 2);
-                        e.Graphics.DrawRectangle(new Pen(SystemColors.ControlLightLight), 1, 1, Width - 2, Height - 2);
+                        using (Pen darkPen = new Pen(dark))
+                            e.Graphics.DrawRectangle(darkPen, 0, 0, Width - 2, Height - 2);
+                        using (Pen lightPen = new Pen(light))
+                            e.Graphics.DrawRectangle(lightPen, 1, 1, Width - 2, Height - 2);
                         break;
                 }
             }
@@ -436,6 +425,30 @@
             }
         }
 
+        /// <summary>
+        /// Draws one frame ring as four lines: the left and top lines start at (x0, y0) in
+        /// topLeftColor and end at leftEndY and topEndX; the bottom and right lines start at
+        /// (x1, y1) in bottomRightColor and end at bottomEndX and rightEndY. Both pens live only
+        /// for this call.
+        /// </summary>
+        void DrawRing(Graphics g, Color topLeftColor, Color bottomRightColor,
+            float x0, float y0, float leftEndY, float topEndX,
+            float x1, float y1, float bottomEndX, float rightEndY)
+        {
+            using (Pen topLeftPen = new Pen(topLeftColor))
+            {
+                //顶和左边
+                g.DrawLine(topLeftPen, x0, y0, x0, leftEndY);
+                g.DrawLine(topLeftPen, x0, y0, topEndX, y0);
+            }
+            using (Pen bottomRightPen = new Pen(bottomRightColor))
+            {
+                //底和右边
+                g.DrawLine(bottomRightPen, x1, y1, bottomEndX, y1);
+                g.DrawLine(bottomRightPen, x1, y1, x1, rightEndY);
+            }
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // Returning before the base call skips the base wheel handling, which is where the
